Walking the signal groups of a container can bring down the whole process. Nothing stops a group from being added to itself or to a group beneath it, and the next recursive listing then recurses until the call stack overflows. Very deep but legitimate nesting runs into the same limit. Adding a group that would close such a circle should fail at once with an ArgumentException and leave the container as it was. Listing groups should work at any nesting depth, with the same children-first order and the same lazy behaviour as today.

GetSignalGroupsRecursively is an iterator that, for every direct group, starts the same method on that group and hands its results through. Each level of nesting therefore adds a live iterator, and one MoveNext at the top turns into a chain of MoveNext calls that is as long as the current depth. That is harmless for shallow trees, but it ties the walk to the size of the call stack.

The more serious case is a circle. AddSignalGroup passes its argument straight to signalGroups.Add and never asks how the group relates to the container. If a group is put below itself, directly or through other groups, the walk has no bottom. It opens one nested iterator after another without ever reaching the yield of a group on the circle, and ends in a stack overflow, which .NET code cannot catch, so the process goes down.

Take the smallest example. A group A receives A as its own child. As far as these lines go, the call succeeds, unless the collection has an objection of its own, which I consider unlikely. The first enumeration of A.GetSignalGroupsRecursively() takes A from SignalGroups, calls the method on A, takes A again, and so on. Not a single group is ever returned. The failure also appears far from the faulty call, in whichever code happens to list groups next.

With the new lines the same call fails in AddSignalGroup itself. IsSameOrAbove sees that the argument is the container, and an ArgumentException naming signalGroup is thrown before signalGroups.Add runs. The collection is untouched, and the stack trace points at the code that made the mistake. The indirect case works likewise: if Y already holds X and someone adds Y to X, walking Y yields X, which is the container being added to, so the call is refused.

I place the check at the point of adding rather than in the walk. A walk could remember visited groups and skip repeats, but that would hide a broken structure and make the listing quietly incomplete. It would also change what happens when one group is reachable along two separate paths without a circle: today it is returned once per path, and a visited set would drop the second one. Refusing the circle leaves that result alone.

Checking on add is sufficient because a circle can only come into being at the moment its last link is made. If the groups are free of circles before the call, a new one has to run through the new link, so the added group must either be this container or already have it somewhere below. That is exactly what the check looks for. It also means that the check's own walk always terminates, since it runs over a structure that is still sound.

The check costs something: it walks everything below the added group. When a tree is built from the top down the added group is usually still empty, so the cost is close to nothing. Building from the bottom up walks each subtree again at every level, which I accept for structures of this kind. Port and SignalGroup both derive from SignalContainer, and a container that is not an ISignalGroup cannot sit below a group at all, so the check returns early there. That should spare ports the walk.

A null argument deserves care. Today it goes directly to signalGroups.Add, and whatever that collection does with null is the behaviour callers know. If the check called GetSignalGroupsRecursively on null, it would replace that with a NullReferenceException. So IsSameOrAbove answers false for null, and the collection still decides.

Refusing circles does not settle the depth problem, because a long, perfectly valid chain still nests one iterator per level. For that I rewrite the walk as a single iterator with its own stacks. openLevels holds the enumerator of every level being listed, and openGroups holds the groups whose children are being visited and which have not been returned yet. There is always one more level than there are groups, because the starting container has a level but is never returned itself.

The order must not move, and the existing comment about COSI1's behaviour says why. With A holding B, B holding C, and D next to A, the present code returns C, B, A, D, and C travels through three iterators to get out. The new loop pushes A, B and C, finds C's level empty, drops it and returns C. Then B's and A's levels run out, which returns B and A. After that the top level moves on to D, finds nothing below it and returns D. When the top level itself ends, openGroups is empty, so nothing further is returned.

Laziness stays as well. The method is still an iterator, so not even the first enumerator is requested before somebody enumerates, and a group's children are opened only when the walk reaches that group. The enumerator of a finished level is disposed before its group is returned, just as the nested foreach does it now. A caller that stops early is covered by the finally block, which disposes the levels still open, innermost first.

The new loop reads SignalGroups from each nested ISignalGroup instead of calling GetSignalGroupsRecursively on it. The interface probably offers that property, since the container exposes it publicly as part of the same family, but this is the one thing to confirm when building. A foreign implementation of ISignalGroup with its own idea of recursion would no longer be consulted for nested groups. I consider that unlikely, and reading direct children is the only way to keep the call depth constant.

One alternative would be to leave the walk recursive and cap the depth with an exception. That would forbid structures which are perfectly valid, and any limit would be arbitrary. Building a complete list up front would avoid the nested iterators too, but it would give up the lazy behaviour that the file comment promises, so two enumerations of one result could no longer reflect different states.

Tests should pin down the order C, B, A, D, an empty result for a container without groups, and a chain deep enough to make call-stack recursion fail, say a hundred thousand groups built from the top down. They should check that adding a group to itself and adding an ancestor both throw ArgumentException and leave SignalGroups unchanged. Two more cases are worth having: a group added after the result is obtained but before it is enumerated still shows up, and once Y has let go of X, Y can be added below X.

@@ -1,11 +1,14 @@
 /*
  * Base for containers holding in-signals, out-signals and nested signal groups, each kept in a
- * collection that the constructor creates and only the internal Add and Remove methods change. The
- * Get...Recursively methods are lazy iterators over the group tree. GetSignalGroupsRecursively
+ * collection that the constructor creates and only the internal Add and Remove methods change.
+ * AddSignalGroup refuses a group that is the container itself or has it anywhere below, so no walk
+ * can run in a circle. The Get...Recursively methods are lazy iterators over the group tree, and
+ * their call depth does not grow with the depth of that tree. GetSignalGroupsRecursively
  * lists groups children-first. The signal methods list the container's own signals first, then the
  * direct signals of each group in that same order. Nothing is walked until the result is
  * enumerated, so each enumeration reflects the collections at that time.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Collections;
@@ -17,20 +20,50 @@
     {
         /// <summary>
         /// Post-order walk: if top-level group A holds B, B holds C, and D is A's sibling, it
-        /// yields C, B, A, D.
+        /// yields C, B, A, D. The walk keeps its own stacks instead of calling itself, so deeply
+        /// nested groups cannot exhaust the call stack.
         /// </summary>
         public IEnumerable<ISignalGroup> GetSignalGroupsRecursively()
         {
-            foreach (var signalGroup in SignalGroups)
-            {
-                // First we go deep ...
-                foreach (var innerSignalGroup in signalGroup.GetSignalGroupsRecursively())
-                {
-                    yield return innerSignalGroup;
-                }
-
-                // ... then we go wide. That feels wrong, but it's COSI1's behavior.
-                yield return signalGroup;
+            // One enumerator for each level that is being listed, the innermost on top.
+            var openLevels = new Stack<IEnumerator<ISignalGroup>>();
+
+            // The groups those levels belong to, not yet returned. There is always one less than
+            // there are levels, because this container itself is never returned.
+            var openGroups = new Stack<ISignalGroup>();
+
+            try
+            {
+                openLevels.Push(SignalGroups.GetEnumerator());
+
+                while (openLevels.Count > 0)
+                {
+                    var currentLevel = openLevels.Peek();
+                    if (currentLevel.MoveNext())
+                    {
+                        // First we go deep ...
+                        var signalGroup = currentLevel.Current;
+                        openGroups.Push(signalGroup);
+                        openLevels.Push(signalGroup.SignalGroups.GetEnumerator());
+                        continue;
+                    }
+
+                    openLevels.Pop().Dispose();
+
+                    // ... then we go wide. That feels wrong, but it's COSI1's behavior.
+                    if (openGroups.Count > 0)
+                    {
+                        yield return openGroups.Pop();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here only if the caller stopped early or a level threw.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
             }
         }
 
@@ -73,6 +106,9 @@
 
         readonly ReadOnlyNamedEntityCollection<IInSignal> inSignals;
         readonly ReadOnlyNamedEntityCollection<IOutSignal> outSignals;
+
+        // Must never lead back to this container, or the group walk would not end. Add to it only
+        // through AddSignalGroup, which checks that.
         readonly ReadOnlyNamedEntityCollection<ISignalGroup> signalGroups;
 
         /// <summary>
@@ -117,8 +153,22 @@
             get { return signalGroups; }
         }
 
+        /// <summary>
+        /// Adds a direct child group. To turn a nesting around, remove the inner group from the
+        /// outer one before adding the outer one to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group is this container or contains it at any depth. Nothing is added then.
+        /// </exception>
         internal void AddSignalGroup(ISignalGroup signalGroup)
         {
+            if (IsSameOrAbove(signalGroup))
+            {
+                throw new ArgumentException(
+                    "A signal group cannot be added to itself or to a group that it contains.",
+                    "signalGroup");
+            }
+
             signalGroups.Add(signalGroup);
         }
 
@@ -138,5 +188,32 @@
             outSignals = new ReadOnlyNamedEntityCollection<IOutSignal>();
             signalGroups = new ReadOnlyNamedEntityCollection<ISignalGroup>();
         }
+
+        /// <summary>
+        /// Tells whether the given group is this container or has it somewhere below.
+        /// </summary>
+        bool IsSameOrAbove(ISignalGroup signalGroup)
+        {
+            if (ReferenceEquals(signalGroup, this))
+            {
+                return true;
+            }
+
+            // Null is left to the collection. A container that is no group is never below one.
+            if (signalGroup == null || !(this is ISignalGroup))
+            {
+                return false;
+            }
+
+            foreach (var innerSignalGroup in signalGroup.GetSignalGroupsRecursively())
+            {
+                if (ReferenceEquals(innerSignalGroup, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
